Every vehicle row read back through the serializer keeps its own string object for each text indicator column, even though such a value is typically a single character repeated on row after row. When many rows are loaded and held, that leaves a large number of tiny duplicate strings for the garbage collector to track. Rows that have been read should hold on to far less duplicate indicator text. Values, nulls, longer or unusual indicator text, the serialized XML under default serializer settings, and what callers get from assigning a property must all stay as they are.

SeenCarInd is a plain auto-property holding a string, and its comment says the other Ind columns are strings as well, with any text accepted. When DataContractSerializer reads a row, it takes the text of each element from the XML and passes it to the setter, which stores that reference unchanged. Nothing in the class notices that the same short text has arrived many times before.

The cost comes from repetition. An indicator is by its nature a flag, so its value is probably one character in nearly every row, yet each row ends up owning a separate object for each such column. There are thirteen text indicators here, so a thousand held rows with all of them filled can keep about thirteen thousand tiny strings alive. On a 64-bit runtime each costs a couple of dozen bytes, and each is one more object for the collector to mark and move.

The remedy is to let rows share one instance per character. I want a static table, OneCharTexts, with a ready string for each of the 128 ASCII characters, and a small helper, ShareOneCharText, that swaps a one-character value for the table's equal entry. A method marked OnDeserialized runs that helper over the thirteen text indicators once the serializer has filled the row. The fresh string the reader makes is still allocated, but it becomes garbage at once instead of living as long as the row. So this saves retained memory and collection work, not parsing time, and I should not claim more than that.

I considered putting the swap in the property setters. That would also catch rows filled by some other loader, but it means thirteen hand-written backing fields in a class whose properties are simple auto-properties, plus a check on every ordinary assignment. Callers who assign literals already share them, since the runtime interns literals. The read path is where the duplicates arise, so one callback there keeps the properties as they are and keeps the behaviour in one place.

The tempting one-line alternative for a sparse row is to stop emitting nulls, but the header comment says absent values are written as nil elements by default, and changing that would change the XML other parties may rely on. string.Intern is the other obvious candidate. It would take any length, but these columns accept any text, so unexpected input would stay in the intern pool for the life of the process, and every call pays for a hash lookup. The fixed table is bounded and costs one array index.

Take two rows whose SeenCarInd is read as "Y". Today each row holds its own "Y"; the two compare equal, but ReferenceEquals on them is false. With the callback, both setters receive OneCharTexts[89], since 'Y' is character 89, so the values still compare equal and ReferenceEquals becomes true. A row whose indicator is read as "true" has length 4, fails the length test, and keeps exactly the string it has now.

The remaining cases all fall through the helper's first check. A missing or nil element gives null, which comes back as null, so absent stays absent. An empty string has length 0 and is returned untouched. A single character outside ASCII, such as 'é' at 233, is not below the table length of 128 and is returned as it is, so the index can never run past the end. No text is trimmed or changed in case. The table is filled once during static initialisation and only read afterwards, so concurrent reads of rows need no lock.

On the wire nothing should move under the default settings. The table is a private static field without DataMember, so it is not part of the contract, and the indicators keep their names, types and attributes. Two points still have to be checked outside this class. A serializer created to preserve object references would probably write repeats of a shared string as references, as it would for shared literals today. And a host running in partial trust probably demands that serialization callbacks be public, while this one is private.

Two comments need to grow with this. The header describes what happens on a read, so it should mention the sharing and say that it leaves the values alone. The SeenCarInd comment says no conversion happens, which remains true, but a reader who finds the callback will want to know that the swapped instance is always equal text. LinkInd is a nullable int, so it has no string to share and stays out of the callback.

A test should round-trip two rows through DataContractSerializer with SeenCarInd set to "Y" and assert that both the values and the references match. It should repeat this with null, an empty string, "true" and "é", asserting only that the value survives. A further check should compare the XML written from a row before and after a round trip, so that the output is pinned as identical. It is also worth filling all thirteen indicators with different characters, because the likeliest slip in the callback is assigning one column from another.

@@ -4,7 +4,9 @@
  * computed from another, so FullTermAmt and NetChangeAmt, for example, only hold what a caller
  * assigns. Nullable value types and strings let any column be absent; DataContractSerializer
  * writes such nulls as nil elements by default and leaves them null when an element is missing on
- * read.
+ * read. After a read, one-character text in the string Ind columns is replaced by an equal shared
+ * instance, so that many rows held together do not each keep their own copy. The values
+ * themselves are never changed by this.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,16 @@
     [DataContract]
     public class VehicleInfoRow : XSetRow
     {
+        #region Private Fields
+
+        /// <summary>
+        /// One ready string per ASCII character, indexed by character code. It is filled once and
+        /// only read afterwards, so rows may be read on several threads at the same time.
+        /// </summary>
+        private static readonly string[] OneCharTexts = BuildOneCharTexts();
+
+        #endregion Private Fields
+
         #region Public Properties
 
         [DataMember]
@@ -148,7 +160,8 @@
 
         /// <summary>
         /// SeenCarInd and the other Ind columns are strings, not bools, so any text is accepted and
-        /// no true or false conversion happens here.
+        /// no true or false conversion happens here. Deserialization may swap a one-character value
+        /// for a shared instance, which is always equal text.
         /// </summary>
         [DataMember]
         public string SeenCarInd { get; set; }
@@ -309,5 +322,56 @@
         public string PriorCompanyName { get; set; }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs after the serializer has filled the row and lets go of the duplicate indicator
+        /// strings that were created while reading.
+        /// </summary>
+        [OnDeserialized]
+        private void ShareIndicatorTexts(StreamingContext context)
+        {
+            NewVehInd = ShareOneCharText(NewVehInd);
+            AlteredInd = ShareOneCharText(AlteredInd);
+            RegVehInd = ShareOneCharText(RegVehInd);
+            LeasedVehInd = ShareOneCharText(LeasedVehInd);
+            NonOwnedVehInd = ShareOneCharText(NonOwnedVehInd);
+            SeenCarInd = ShareOneCharText(SeenCarInd);
+            CarpoolInd = ShareOneCharText(CarpoolInd);
+            ExistingUDInd = ShareOneCharText(ExistingUDInd);
+            ResidualMFInd = ShareOneCharText(ResidualMFInd);
+            TractionControlInd = ShareOneCharText(TractionControlInd);
+            PrincipalOperatorInd = ShareOneCharText(PrincipalOperatorInd);
+            DayTimeRLInd = ShareOneCharText(DayTimeRLInd);
+            VehRecoverySysInd = ShareOneCharText(VehRecoverySysInd);
+        }
+
+        /// <summary>
+        /// Returns the shared instance for a single ASCII character and any other value, including
+        /// null, exactly as given.
+        /// </summary>
+        private static string ShareOneCharText(string value)
+        {
+            if (value == null || value.Length != 1 || value[0] >= OneCharTexts.Length)
+            {
+                return value;
+            }
+
+            return OneCharTexts[value[0]];
+        }
+
+        private static string[] BuildOneCharTexts()
+        {
+            string[] texts = new string[128];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = ((char)i).ToString();
+            }
+
+            return texts;
+        }
+
+        #endregion Private Methods
     }
 }
